The print dialog that Printout shows lets the user type any page numbers, even ones past the end of the document, and those numbers go straight into the printing chunks. A range typed back to front is also passed on unchanged. A viewer that shows one page at a time also has no way to print just the page on screen without typing its number. The dialog should limit page numbers to the pages the document has. The caller should be able to name the page being viewed, so the user can pick "current page". Existing calls must work as before.

Before the dialog opens, Printout turns on `dialog.UserPageRangeEnabled` and leaves every other page setting of the `PrintDialog` at its default. Nothing tells the dialog how many pages the document has, even though `nPageCount` is already a parameter. When the user picks a page range, the code takes `PageRange.PageFrom - 1` and `PageRange.PageTo - 1` as they come. Both values then go to every `PrintoutPageRange` call as `nStartPage` and `nLastPage`. A five-page document printed as pages 3 to 12 gets `nStartPage` 2 and `nLastPage` 11. Index 11 does not exist. Whether the next step copes with that depends on how `PrintoutPageRange` treats an out-of-range end, and it probably was never meant to.

The dialog can enforce the bounds itself through `MinPage` and `MaxPage`. Setting `MaxPage` to `nPageCount` makes the dialog refuse page numbers past the last page, so the user gets feedback in the dialog itself. I set it only when `nPageCount` is positive. Zero is not a valid value for these properties, and the cast to `uint` must not see a negative number. `MinPage` is set to 1 next to it so the range reads as one statement.

The dialog is the first line of defence, not the only one. The `PageRange` it reports is still read into plain ints, so I also order and clamp them where they are read. If the start lies after the end, the two are swapped. Then the start is raised to at least 0 and the end is lowered to at most `nPageCount - 1`. For pages 9 to 2 of a five-page document, the current code gives `nStartPage` 8 and `nLastPage` 1. The new code swaps them to 1 and 8, then clamps the end, giving 1 and 4: pages 2 to 5.

I clamp rather than reject. The user asked to print something, and the overlap with the real document is the most sensible reading of the request. Showing another message box would need new wording, which the task does not ask for.

The second part is the current page. `PrintDialog` has a "current page" choice, shown through `CurrentPageEnabled`, which reports `PageRangeSelection.CurrentPage` when picked. Printout has no idea which page the user is looking at. I add an optional last parameter, `nCurrentPage`, zero-based like the indexes used after the dialog, with a default of -1.

The choice is offered only when `nCurrentPage` lies between 0 and `nPageCount - 1`. That result is kept in a local so the later range code does not test it again. When the user picks the current page, `nStartPage` and `nLastPage` both become `nCurrentPage`. For a viewer on page index 7 of a 20-page document, the current page choice gives 7 and 7. Today that choice does not exist, and printing only that page means typing 8 to 8.

While the current page is known, I also preset `dialog.PageRange` to that page (one-based, so `nCurrentPage + 1`). This way the "pages" box starts at a useful value instead of the dialog's default. This changes only the initial text of the box, not the selection, which stays on all pages until the user changes it.

I add the parameter at the end with a default, instead of reusing `nPageCount` or adding an overload. That way a call such as the one in the AvxPrint view, which passes its arguments positionally, compiles and behaves exactly as today. With `nCurrentPage` at -1, `CurrentPageEnabled` is set to false, which is its default, and the `PageRange` preset is skipped. The differences for existing callers are the `MaxPage` limit and the ordering and clamping of a typed range, and those are the point of the task. The forced path is unaffected: the dialog is never shown, `PageRangeSelection` stays at all pages, and the whole range 0 to `nPageCount - 1` is used as before.

The chunk loop, the keyword strings, the change detection for saved settings and the final `progressFunc(-nPageCount, nPageCount)` call do not change. The comment above the range code, which gives the 3-to-5 example and the whole-range fallback, gets a sentence for the current page case. The header comment describing Printout also says that page numbers are limited and a current page can be offered. The XML doc on Printout gains entries for `nPageCount` and `nCurrentPage` in the same Japanese style as the existing `bForce` entry.

A test should check three things. With a five-page document, pages 3 to 12 can no longer be entered, and a range reported back to front comes out ordered and clamped (9 to 2 becomes indexes 1 to 4). With `nCurrentPage` 7 of 20 and the current page choice picked, `PrintoutPageRange` receives 7 for both ends in every chunk. With the default -1, or a value of 20 or more for a 20-page document, the current page choice stays disabled and the page range box keeps its default.

@@ -2,7 +2,8 @@
  * Prints pages drawn by the caller through a WPF PrintDialog, and keeps the printer choice between
  * runs as one tab-separated string that the caller loads and stores through delegates. Printout
  * calls LoadPrintoutProperties to put the saved queue, paper size, orientation, color and
- * duplexing on the dialog, shows the dialog unless forced, passes the result to
+ * duplexing on the dialog, shows the dialog unless forced (with page numbers limited to the
+ * document and, when the caller names a current page, a choice to print that page alone), passes the result to
  * SavePrintoutProperties when something differs, and then prints in chunks through
  * PrintoutPageRange. GetDefaultPrintoutProperties and SavePrintoutProperties write the fields in
  * the same order that LoadPrintoutProperties parses. PagePanel hands its drawing to a callback
@@ -51,7 +52,9 @@
     /// 印刷処理
     /// </summary>
     /// <param name="bForce">ユーザ操作なしで印刷する：true</param>
-    public static bool Printout(bool bForce, bool bCheck, string strDescription, Func<string> loadProperties, Action<string> saveProperties, Func<DrawingContext, int, double, double, bool> pagedataFunc, Func<int, int, bool> progressFunc, int nPageCount = 1)
+    /// <param name="nPageCount">総ページ数。ダイアログで指定できるページ範囲の上限になる</param>
+    /// <param name="nCurrentPage">表示中のページ（0始まり）。0以上のとき「現在のページ」を選択できる</param>
+    public static bool Printout(bool bForce, bool bCheck, string strDescription, Func<string> loadProperties, Action<string> saveProperties, Func<DrawingContext, int, double, double, bool> pagedataFunc, Func<int, int, bool> progressFunc, int nPageCount = 1, int nCurrentPage = -1)
     {
       // Stays false when the dialog has no queue or the user cancels; becomes true once printing
       // starts, even if a chunk is later stopped.
@@ -73,6 +76,21 @@
 
         dialog.PrintQueue.DefaultPrintTicket.PageMediaSize = dialog.PrintTicket.PageMediaSize;
         dialog.UserPageRangeEnabled = true;
+        // Page numbers the user can type are limited to the document's pages, so a number past
+        // the last page is rejected by the dialog instead of reaching PrintoutPageRange.
+        if (nPageCount > 0)
+        {
+          dialog.MinPage = 1;
+          dialog.MaxPage = (uint)nPageCount;
+        }
+        // The current page choice is offered only for a page the document has; the page range
+        // box then starts at that page (one-based).
+        bool bCurrentPage = nCurrentPage >= 0 && nCurrentPage < nPageCount;
+        dialog.CurrentPageEnabled = bCurrentPage;
+        if (bCurrentPage)
+        {
+          dialog.PageRange = new PageRange(nCurrentPage + 1);
+        }
 
         bool bPrint = bForce ? true : dialog.ShowDialog() == true;
 
@@ -102,11 +120,27 @@
           int nStartPage;
           int nLastPage;
           // The dialog's one-based page numbers become zero-based indexes: pages 3 to 5 give
-          // nStartPage 2 and nLastPage 4. Otherwise the whole range 0 to nPageCount - 1 is used.
+          // nStartPage 2 and nLastPage 4. The current page choice prints nCurrentPage alone.
+          // Otherwise the whole range 0 to nPageCount - 1 is used.
           if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
           {
             nStartPage = dialog.PageRange.PageFrom - 1;
             nLastPage = dialog.PageRange.PageTo - 1;
+            // A range given in reverse order is turned around and both ends are kept inside the
+            // document: pages 9 to 2 of a 5-page document give nStartPage 1 and nLastPage 4.
+            if (nStartPage > nLastPage)
+            {
+              int nTemp = nStartPage;
+              nStartPage = nLastPage;
+              nLastPage = nTemp;
+            }
+            nStartPage = Math.Max(nStartPage, 0);
+            nLastPage = Math.Min(nLastPage, nPageCount - 1);
+          }
+          else if (dialog.PageRangeSelection == PageRangeSelection.CurrentPage && bCurrentPage)
+          {
+            nStartPage = nCurrentPage;
+            nLastPage = nCurrentPage;
           }
           else
           {
